The frog's hop is fixed in code: it always waits 0.7 s and then jumps 6 sideways and 6 up, whether it is patrolling or chasing the player. A chasing frog moves exactly like a wandering one and never closes in faster, and no frog prefab can be tuned to hop differently. Designers should be able to set the hop timing and strength per enemy in the Inspector, plus a separate boost while chasing. The current feel must stay the default.

Walk is the only place the frog hops on its own. It waits a literal 0.7 seconds and then, unless the player is within 1 unit, frogDead has run, or the body is on the dead layer, it sets the velocity to Speed times localScale.x sideways and Jump upward, with both hard-coded to 6f. The Chase flag only flips the facing in Update and stops the turn at a patrol marker in Walk. It never changes the hop. So a chasing frog reaches the player at exactly its patrol pace. Because the numbers are literals, a second frog variant would need a copy of the script just to hop differently.

I'm exposing the values as public fields next to the existing public dame and layer masks, so they appear in the Inspector like the rest of this component's tuning. The fields are hopDelay, hopSpeed and hopJump, plus two chase multipliers, chaseSpeedMultiplier and chaseJumpMultiplier. All defaults reproduce today's behaviour: 0.7, 6, 6, 1 and 1. I'm using multipliers for the chase hop rather than a second set of absolute values. That way a designer who changes the base hop gets a chase hop that follows it, and a multiplier of 1 plainly means "same as patrol." I'm not touching the 3-unit chase radius or the 1-unit attack radius. They drive when chasing starts and stops, the Attack animator flag and whether a hop is made, and changing them is a separate concern.

In Walk, Speed and Jump start from the fields. The multipliers apply only when Chase is true at the moment the wait ends, which is when the hop is actually launched. The existing zeroing check then runs after the scaling, so a frog next to the player, dead, or on the dead layer still makes no hop at all, and the comment above that check stays accurate. The class header comment names the literal 0.7 s and the 6/6 hop, so I'm rewording it to name the fields and their defaults.

For edge cases, a hopDelay of 0 still yields one frame inside WaitForSeconds. Since IsWalk stays true until the hop is set, at most one Walk runs at a time. Negative multipliers would reverse the hop, and that is the designer's choice, so I'm not clamping it. Unity gives newly added serialized fields their initializer values on existing prefabs, so current frogs probably keep hopping exactly as now. The test helper builds a "Frog" through Foe<Enmity3> and never sets these fields, so it should see the old velocities.

With the defaults, a chasing frog facing right hops with velocity (6, 6) today and (6, 6) afterwards. With chaseSpeedMultiplier 1.5 and chaseJumpMultiplier 0.5, the same chasing frog gets (9, 3), while a patrolling one facing left still gets (-6, 6). A test should pin the default patrol and chase velocities to (±6, 6), check that the multipliers affect only chase hops, and confirm the velocity is still (0, 0) with the player within 1 unit, regardless of the multipliers.

@@ -1,8 +1,10 @@
 /*
  * Runs a hopping enemy: whenever it is grounded with no hop pending, Update starts Walk. Walk
- * waits 0.7 s, turns at a patrol marker unless chasing, then launches a hop of 6 along the facing
- * and 6 upward. Update starts chasing when the body is vertically still and the player is within 3
- * units of Right, and keeps it facing the player while chasing. The Attack animator flag follows
+ * waits hopDelay seconds (0.7 by default), turns at a patrol marker unless chasing, then launches
+ * a hop of hopSpeed along the facing and hopJump upward (6 and 6 by default); while chasing both
+ * are scaled by chaseSpeedMultiplier and chaseJumpMultiplier. Update starts chasing when the body
+ * is vertically still and the player is within 3 units of Right, and keeps it facing the player
+ * while chasing. The Attack animator flag follows
  * whether the player is within 1 unit and alive. frogDead runs the death once.
  */
 using System.Collections;
@@ -13,6 +15,15 @@
 {
     private Rigidbody2D rig;
     public int dame=10;
+
+    // Hop tuning: seconds between landing and the next hop, sideways speed and upward speed.
+    public float hopDelay=0.7f;
+    public float hopSpeed=6f;
+    public float hopJump=6f;
+    // Scale the hop while chasing so the enemy can close in differently than it patrols;
+    // 1 keeps the chase hop identical to the patrol hop.
+    public float chaseSpeedMultiplier=1f;
+    public float chaseJumpMultiplier=1f;
 
     public Transform Right;
     public Transform Bottom;
@@ -124,12 +135,16 @@
         ani.SetBool("Attack",checkPlayer2);
     }
     IEnumerator Walk(){
-        yield return new WaitForSeconds(0.7f);
+        yield return new WaitForSeconds(hopDelay);
         if(IsPOS() && !Chase){
 
             transform.localScale=new Vector2(transform.localScale.x*-1,transform.localScale.y);
         }
-        float Speed=6f; float Jump=6f;
+        float Speed=hopSpeed; float Jump=hopJump;
+        if(Chase){
+            Speed*=chaseSpeedMultiplier;
+            Jump*=chaseJumpMultiplier;
+        }
             // No hop is made while the player is within 1 unit, after frogDead, or on the dead
             // layer; the zero velocity also stops sideways motion.
             if(IsPlayer2() || CallDead || IsDead()){
